The privacy-list diff used to find newly blocked and newly unblocked contacts compares contact URIs as exact strings. If the same contact's URI comes back with different letter casing between two snapshots (for example a host written as "Example.com" once and "example.com" the next time), it is reported as both blocked and accepted, and subscribers get contradictory permission changes. Callers need an opt-in way to compare contacts without regard to case, so that spelling variants of one contact are neither diffed against each other nor reported twice. Existing calls must behave exactly as they do now.

`CreatePrivacyListChangedEvent` takes the current and the previous list of blocked contacts and turns the difference into `PresenceSubscription` entries. If only the current list has entries, every current contact becomes a `Permission.block` entry. If only the old list has entries, every old contact becomes a `Permission.accept` entry. If both have entries, a contact is blocked when `oldMembersBlocked.Contains(contact)` is false and accepted when `currentMembersBlocked.Contains(contact)` is false. If nothing is collected, the method returns null.

The weak point is the comparison. `List<string>.Contains(string)` uses default string equality, which is ordinal and case-sensitive. SIP URIs are not reliably spelled the same way each time. At least the scheme and host are case-insensitive, and the snapshots passed in by the UCMA event handler probably come from different sources. Take current = {"sip:bob@Example.com"} and old = {"sip:bob@example.com"}. Today the method returns two entries: a block for "sip:bob@Example.com" and an accept for "sip:bob@example.com". Nothing changed for that contact, but the receiver sees it blocked and unblocked in the same event, and the outcome depends on the order in which it applies them. The same weakness shows up in the one-sided branches. A list holding both "sip:bob@Example.com" and "sip:bob@example.com" produces two entries for one person.

I want to fix this without changing the result for anyone who depends on it today. The event handler calls the method with three arguments, and the tests pin several results: null for two empty lists, null for {"a"} against {"a"}, and a single block for "b" when comparing {"a","b"} with {"a"}. So the new behaviour goes behind an optional boolean parameter that defaults to false. It is appended after `oldMembersBlocked`, so the three-argument calls still compile and bind unchanged. I considered making case-insensitive matching the default. But that quietly changes what reaches subscribers and what a saved privacy list is diffed against, and the task asks for an opt-in.

When the flag is set, two things have to change together. The membership checks in the both-filled branch must ignore case. I pick a `StringComparer` once at the top of the method: `StringComparer.OrdinalIgnoreCase` when the flag is set, `StringComparer.Ordinal` otherwise. Both checks then go through the LINQ overload `Contains(contact, contactComparer)`. `System.Linq` is already imported, and the `Enumerable.Contains` overload with an `IEqualityComparer<string>` is found as an extension because `List<string>` has no two-argument `Contains`. With the ordinal comparer the result matches the current `List.Contains` call exactly, so the default path is unchanged. The existing remark that `Contains` is a linear search stays true.

The second change is collapsing case variants inside the output. Fixing the diff alone does not stop one list from producing a block for "sip:bob@Example.com" and another for "sip:bob@example.com". The four places that build a `PresenceSubscription` repeat the same four lines today. I replace them with one private helper that builds the entry and appends it, after checking whether an entry with the same `Presentity` is already in the list, ignoring case. The helper runs that check only when asked, because with the flag off the method must still emit exact duplicates as it does today. Collapsing them would be a visible change nobody requested.

The check looks only at `Presentity` and not at `Permission`. In the one-sided branches every entry has the same permission. In the both-filled branch, case-insensitive diffing already means a contact that appears in both lists under any spelling is in neither set difference. So a contact cannot need both a block and an accept once the flag is on, and a name-only check is enough.

Here is the example under the new lines with the flag set. Current = {"sip:bob@Example.com"}, old = {"sip:bob@example.com"}. Both lists have entries. The current contact is found in old under the ignore-case comparer, so no block. The old contact is found in current, so no accept. The list stays empty and the method returns null, which is correct because nothing changed. Second example: current = {"sip:a@x", "sip:A@x"}, old empty. The first spelling is appended as a block, the second matches it ignoring case and is skipped, and the event carries one block entry for "sip:a@x". Without the flag both inputs give today's results: a block plus an accept in the first case, two blocks in the second.

Which spelling survives matters to whoever reads the event. The helper keeps the first one it sees. For blocks that is the first occurrence in the current list, and for accepts the first occurrence in the old list. That is the natural choice, because blocks describe the current state and accepts describe what was blocked before. I say this in the helper's summary so nobody expects the output to be normalised to lower case. The URIs are passed through untouched. Normalising them could break a downstream lookup that matches on exact strings.

There is a cost. With the flag on, each append scans the entries collected so far, so a long list is quadratic. The both-filled branch is already quadratic because of its `Contains` calls, and privacy lists are small, so I accept this and do not build a `HashSet` per call. A set would also change the code shape more than this option warrants. With the flag off the helper skips the scan, so the default path costs what it does now.

Nothing else in the method needs to change. The early return when both lists are empty, the debug dumps of list contents, the order of blocks before accepts in the both-filled branch, and the final null-when-empty rule all stay as they are. The XML documentation gets a `param` entry for the new switch so its meaning is clear at the call site. The summary's description of the usage scenario is still accurate.

Tests should pin the new behaviour and guard the old. With the flag set, {"sip:bob@Example.com"} against {"sip:bob@example.com"} must return null. {"sip:a@x","sip:A@x"} against an empty list must give exactly one block entry, keeping the first spelling. A case-differing pair in the old list against an empty current list must give exactly one accept. Without the flag, the first example must still produce one block and one accept, and a list with an exact duplicate must still produce two entries, so the default path is proven untouched. The existing three cases in the presence tests should keep passing unchanged.

@@ -342,10 +342,16 @@
         /// <param name="userId"></param>
         /// <param name="currentMembersBlocked">List of currently blocked contacts</param>
         /// <param name="oldMembersBlocked">List of previously blocked contacts</param>
+        /// <param name="ignoreContactCase">
+        /// When true, contact URIs are compared without regard to letter case, both when diffing the two lists
+        /// and when collecting entries, so spelling variants of one contact are reported at most once.
+        /// When false (default), contacts are compared as exact strings.
+        /// </param>
         /// <returns></returns>
-        internal static PrivacyListChangedEvent CreatePrivacyListChangedEvent(string userId, List<string> currentMembersBlocked, List<string> oldMembersBlocked)
+        internal static PrivacyListChangedEvent CreatePrivacyListChangedEvent(string userId, List<string> currentMembersBlocked, List<string> oldMembersBlocked, bool ignoreContactCase = false)
         {
             List<PresenceSubscription> presentitiesList = new List<PresenceSubscription>(0);
+            StringComparer contactComparer = ignoreContactCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
             // don't do anything if old and current member list are empty
             if (oldMembersBlocked.Count == 0 && currentMembersBlocked.Count == 0)
@@ -376,10 +382,7 @@
                  
                 foreach (String contact in currentMembersBlocked)
                 {
-                    PresenceSubscription subscribe = new PresenceSubscription();
-                    subscribe.Presentity = contact;
-                    subscribe.Permission = Permission.block;
-                    presentitiesList.Add(subscribe);
+                    AddPrivacySubscription(presentitiesList, contact, Permission.block, ignoreContactCase);
                 }
             }
             // old member list is filled and current member list is empty - all accepts will be reported
@@ -400,10 +403,7 @@
 
                 foreach (String contact in oldMembersBlocked)
                 {
-                    PresenceSubscription subscribe = new PresenceSubscription();
-                    subscribe.Presentity = contact;
-                    subscribe.Permission = Permission.accept;
-                    presentitiesList.Add(subscribe);
+                    AddPrivacySubscription(presentitiesList, contact, Permission.accept, ignoreContactCase);
                 }
             }
 
@@ -440,12 +440,9 @@
                     foreach (string contact in currentMembersBlocked)
                     {
                         // Contains is a linear search, so this loop is quadratic in list size.
-                        if (oldMembersBlocked.Contains(contact) == false)
+                        if (oldMembersBlocked.Contains(contact, contactComparer) == false)
                         {
-                            PresenceSubscription subscribe = new PresenceSubscription();
-                            subscribe.Presentity = contact;
-                            subscribe.Permission = Permission.block;
-                            presentitiesList.Add(subscribe);
+                            AddPrivacySubscription(presentitiesList, contact, Permission.block, ignoreContactCase);
                         }
                     }
 
@@ -457,12 +454,9 @@
                     }
                     foreach (string contact in oldMembersBlocked)
                     {
-                        if (currentMembersBlocked.Contains(contact) == false)
+                        if (currentMembersBlocked.Contains(contact, contactComparer) == false)
                         {
-                            PresenceSubscription subscribe = new PresenceSubscription();
-                            subscribe.Presentity = contact;
-                            subscribe.Permission = Permission.accept;
-                            presentitiesList.Add(subscribe);
+                            AddPrivacySubscription(presentitiesList, contact, Permission.accept, ignoreContactCase);
                         }
                     }
                 }
@@ -483,6 +477,24 @@
         }
 
 
+        /// <summary>
+        /// Appends a subscription entry for contact with the given permission.
+        /// When collapseCaseVariants is set, a contact whose URI equals an already collected entry apart from
+        /// letter case is not added again; the first spelling seen is the one reported.
+        /// </summary>
+        private static void AddPrivacySubscription(List<PresenceSubscription> presentitiesList, string contact, Permission permission, bool collapseCaseVariants)
+        {
+            if (collapseCaseVariants && presentitiesList.Any(s => String.Equals(s.Presentity, contact, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            PresenceSubscription subscribe = new PresenceSubscription();
+            subscribe.Presentity = contact;
+            subscribe.Permission = permission;
+            presentitiesList.Add(subscribe);
+        }
+
         #region error handling
 
         internal static void sendFailedResponse(PendingRequest request, String message, Exception ex)
